The dashboard forgets its laps only when the car changes. A driver who takes the same car to another track keeps the old track's fuel average and reference lap. The delta is then drawn against a trace from a different circuit. If the new track's laps are slower, the old reference is never replaced. The laps-of-fuel estimate also keeps mixing in the old track's consumption.

When timed laps start crossing the line somewhere clearly different from where the held laps crossed it, the dashboard should start over on fuel and reference. The lap in progress is kept.

Today the learned state is the fuel queue `_fuelUse` and the reference trace `_reference` with `_referenceMs`. It is dropped in one place only: the block in `OnPacket` that runs when `packet.CarCode` differs from `_carCode`. Nothing in the lap handling compares where a lap ended with where earlier laps ended. `FinishLap` counts a lap whenever the counter moved up by exactly one and the lap started at the line.

So a new track with the same car inherits everything. Take a reference of 95,000 ms from track A. On track B, after the first timed lap, `DeltaAt` interpolates the elapsed time against A's trace at B's distance. For example, 20,000 ms at 1,000 m is compared with wherever A's car was at 1,000 m, and that number is meaningless. It also gets stuck. If B's first lap takes 110,000 ms, `t < _referenceMs` fails and B never gets its own reference. The fuel average is similar: it holds up to five of A's laps, and B's laps only push them out one at a time.

I need a signal that the track has changed. The packet carries a car code but probably nothing that names the track, so I use position. Every counted lap ends at the line. That point is `next.Position` in `FinishLap`, once the early return for jumps and for laps joined mid-way has been passed. On the same track these crossings fall within the track width plus a tick or two of travel of each other. On a different track the crossing lands somewhere else in world coordinates.

My first idea is to do the check in `BeginLap` when `fromLine` is true. That turns out wrong. A race start can probably move the counter from 0 to 1 while the car sits on the grid. `RollingStartLap` already exists because lap 1 may start away from the line. With the check in `BeginLap`, the grid position would become the remembered line. The next real crossing would then be judged "far" and would wipe a good reference and the fuel just counted.

Checking the end of a counted lap in `FinishLap` avoids this. The grid never becomes the line: lap 1 ends at the real line, and that crossing is compared with the previous real crossing. The comparison also comes before the fuel is enqueued and before the reference test. So when it does trigger, the lap just finished survives and becomes the first entry of the new track. That is right, because it was driven entirely from the new line to the new line.

Consider the track-change sequence. With no fresh car code, `_lap` still holds the old lap number. The new track's counter almost certainly differs by something other than one, so `FinishLap` returns early and `BeginLap` starts an untimed lap. At the next crossing `FinishLap` again returns early, since that lap was not from the line. The lap after that is timed. When it ends, its crossing is compared with the remembered line, found far away, and the old laps are dropped. A counter that happened to move up by exactly one across tracks would still count one bogus lap. I accept that as a rare case.

For the comparison I follow the pause check in `Advance`. It uses horizontal distance only (dx and dz) and compares squared values, so there is no square root. The tolerance gets its own constant, `LineToleranceM = 50`. I keep it separate from `ReferenceOverrunM`, which happens to have the same value but means something else. Examples: a remembered crossing at (0, 0, 0) and a new one at (12, 0, 8) gives 144 + 64 = 208, below 2,500, so the laps are kept. A new crossing at (1200, 5, -340) gives 1,440,000 + 115,600 = 1,555,600, well above 2,500, so fuel and reference are cleared. The current lap's fuel and trace are then taken as the first of the new set.

The car-change block and the new check must clear the same things, so I move the clearing into one private helper, `ForgetLaps`. It empties `_fuelUse`, nulls `_reference` and nulls the remembered line. The car-change block calls it and still sets `_lap = null` itself, because only a car change abandons the lap under way. The remembered line is a nullable `_line`. It stays null until the first counted lap and is overwritten on every counted lap, whether or not that lap's fuel passed `MinFuelPerLap`. Because of this it follows the line, not just the first crossing ever seen.

There are limits. Two layouts sharing a start line within 50 m will not be told apart. For those, the existing overrun guard in `DeltaAt` still suppresses deltas more than 50 m past the end of a shorter reference. A lap ending in a pit lane far from the line would clear the laps. I expect pit lanes to run beside the line closely enough, but a real pit stop would be worth checking against this tolerance. `Snapshot` needs no change: `ReferenceLapMs` and `FuelPerLap` already turn null when `_reference` is null and `_fuelUse` is empty.

Tests should drive timed laps whose crossings sit at one point, then laps of the same car code crossing far away. They should assert that `ReferenceLapMs` equals the new track's slower lap time and that `FuelPerLap` reflects only the new laps. A second case should move the crossing point by a few metres and assert that fuel and reference are kept. A third should start lap 1 from a position well back of the line and confirm that nothing is forgotten.

@@ -11,6 +11,9 @@
     private const int FuelLapsAveraged = 5;
     private const double MinFuelPerLap = 0.01;
     private const double ReferenceOverrunM = 50;
+    // Crossings of the same line land within the track's width and a few ticks of travel of
+    // each other; one farther than this from the last is another track's line.
+    private const double LineToleranceM = 50;
     private const double MsPerTick = 1001.0 / 60;
 
     private readonly object _lock = new();
@@ -44,6 +47,10 @@
     private List<(double Distance, double Ms)>? _reference;
     private int _referenceMs;
 
+    // Where the last counted lap crossed the line: the laps in the fuel average and the
+    // reference were all driven from it. Null until a lap is counted.
+    private Vector3? _line;
+
     public void OnPacket(TelemetryPacket packet)
     {
         lock (_lock)
@@ -56,8 +63,7 @@
                 // A different car carries none of the last car's laps: its fuel, its pace
                 // and its reference lap start again from zero.
                 _carCode = packet.CarCode;
-                _reference = null;
-                _fuelUse.Clear();
+                ForgetLaps();
                 _lap = null;
             }
 
@@ -161,6 +167,17 @@
         // we never saw.
         if (next.CurrentLap != lap + 1 || !_lapFromLine) return;
 
+        // Every counted lap ends on the line, so where it ended is where the line is. A line
+        // crossed well away from the one the held laps crossed belongs to another track reached
+        // with the same car: its laps share neither fuel use nor a trace with the held ones. The
+        // lap just finished was driven wholly on the new track and is kept below.
+        if (_line is { } line)
+        {
+            double dx = next.Position.X - line.X, dz = next.Position.Z - line.Z;
+            if (dx * dx + dz * dz > LineToleranceM * LineToleranceM) ForgetLaps();
+        }
+        _line = next.Position;
+
         double used = _lapStartFuel - next.FuelLevel;
         // A lap that used almost nothing, or gained fuel in a pit stop, would pull the average
         // toward zero.
@@ -180,6 +197,15 @@
             _reference = _lapTrace;
             _referenceMs = t;
         }
+    }
+
+    // Drops everything learned from earlier laps: the fuel average, the reference lap and the
+    // line they were driven from. The lap under way goes on as it is.
+    private void ForgetLaps()
+    {
+        _reference = null;
+        _fuelUse.Clear();
+        _line = null;
     }
 
     // Where the car is on the reference lap is where the reference lap stood this far: the
